A record number that matches no declared sensor data type can be cast to SensorDataTypes without complaint, leaving a value that has no name and no display label. Code working with such numbers needs a safe way to treat them as the unknown type, and a label that still shows the unrecognised number, so that unexpected records can be identified. Existing values and labels must stay as they are.

SensorDataTypes is a plain enum, and C# never checks a cast from int to an enum. The last member, eOffsetSDT, is 0x3e8, which is 1000, so (SensorDataTypes)1000 is a proper member labelled "Offset". (SensorDataTypes)1001 also succeeds, but it equals no member: its ToString gives just "1001", and there is no field behind it to carry a DescriptionAttribute. Code that looks the label up by reflection on the field name would get a null field for it. The type has a member for unknown records, yet nothing here leads an unassigned number to it.

I want that rule to sit beside the enum, because the enum alone decides which numbers are assigned. FromNumber asks Enum.IsDefined and falls back to eUnknownSDT. A range check would be shorter, but the explicit values leave gaps, and a range would have to be maintained by hand whenever a member is added. IsDefined follows the declarations by itself. It does insist that a boxed number has the enum's underlying type, which is int here since none is declared, so the parameter is an int; a caller holding a byte gets an implicit widening.

Mapping to the unknown member loses the original number, which is the one useful clue when an unexpected record turns up. GetLabel therefore takes the enum value as it is, including one produced by a bare cast, and appends the number when no member matches. With the new lines 1000 gives eOffsetSDT and "Offset", while 1001 gives eUnknownSDT from FromNumber and "Unknown (1001)" from GetLabel on the cast value. A genuine eUnknownSDT maps to itself, so its label has no number after it. Negative numbers take the same path as 1001. I prefer this to throwing, since one odd record should probably not stop the decoding of the rest.

No member, value or description changes, so callers that name members directly, such as the SetType call with eAccelerometerSDT or the static default of eOffsetSDT in SensorData, get what they get today. The only other need is the System namespace, for Enum and Attribute. Code that casts raw numbers gains nothing until it goes through these methods; whether the decoder does such casts still has to be checked, and moving it over is a separate step.

A test should pin both sides of the boundary at 1000 and 1001, a negative number, and the bare "Unknown" label for eUnknownSDT. It should also walk every value from Enum.GetValues, checking that FromNumber returns it unchanged and that GetLabel returns a non-empty text. That last check matters because GetLabel relies on each member having a DescriptionAttribute: a future member without one would fail there with a null reference, and the test would catch it early.

@@ -6,6 +6,7 @@
  */
 namespace DalneTo
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -124,4 +125,39 @@
         [Description("Offset")]
         eOffsetSDT = 0x3e8
     }
+
+    /// <summary>
+    /// Turns record numbers into types and labels, including numbers that no member is assigned to.
+    /// </summary>
+    public static class SensorDataTypeLookup
+    {
+        /// <summary>
+        /// Returns the member with the given number, or eUnknownSDT when there is none. A plain cast
+        /// would succeed and yield a value without a name.
+        /// </summary>
+        public static SensorDataTypes FromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(SensorDataTypes), number))
+            {
+                return (SensorDataTypes)number;
+            }
+            return SensorDataTypes.eUnknownSDT;
+        }
+
+        /// <summary>
+        /// Returns the display label of a type. A value that matches no member keeps its number in
+        /// the label, for example "Unknown (1001)".
+        /// </summary>
+        public static string GetLabel(SensorDataTypes type)
+        {
+            SensorDataTypes known = FromNumber((int)type);
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(SensorDataTypes).GetField(known.ToString()), typeof(DescriptionAttribute));
+            if (known == type)
+            {
+                return label.Description;
+            }
+            return label.Description + " (" + (int)type + ")";
+        }
+    }
 }
